The culture settings can only be read or switched one celebration type at a time. Anything that wants to know which celebrations are switched on has to check the four flags itself, and a settings screen or preset that turns all of them off, or applies a chosen set, needs four separate assignments. A bad type in such a set can leave the settings half-changed. I want the settings to answer "which types are on" and "is any on", switch everything on or off at once, and apply a whole set in one call. An unknown type in the set should leave the settings untouched.

Today each celebration type has its own boolean property: PartyEnabled, GamesEnabled, TriumphEnabled and TheaterEnabled. Each setter goes through SetAndRaiseSave. Judging by the comment on BattlePointsReserve, that helper compares before storing, so it only requests a save when the value really changes. On top of these there are two per-type helpers. IsEnabled maps a CelebrationType to its flag and throws ArgumentOutOfRangeException for anything else. SetEnabled routes the same four cases back through the properties. Nothing in the class speaks about the set of types as a whole.

That gap shows up in the code that uses it. The culture manager works out whether it needs a town by OR-ing PartyEnabled, TheaterEnabled and GamesEnabled by hand. The tests assign all four flags through a tuple. Any caller that wants the list of enabled types, or wants to apply "exactly these", has to repeat the mapping that IsEnabled and SetEnabled already own. Applying a set one SetEnabled call at a time is also not atomic. If the third type is unknown, the first two have already been written, and any that changed have already requested saves, before the exception arrives.

I want the configuration itself to know which types it supports. I will add a single read-only list of the four types, kept in the same order that IsEnabled and SetEnabled use: Party, Games, Triumph, Theater. Everything new is built on that list. I wrap it with Array.AsReadOnly so a caller cannot cast it back to an array and reorder or overwrite it. I expose it as a static SupportedCelebrations property, so a settings screen can list the types without hard-coding them.

The read side has two pieces. GetEnabledCelebrations returns the supported types filtered through IsEnabled, as a fresh array. HasAnyCelebrationEnabled ORs the four flags. I make both methods rather than instance properties on purpose. This class is saved whenever a setter fires, so it is almost certainly serialized. A public get-only instance property would probably be picked up by the serializer and written into the saved file, which would change the stored format. Methods and a static property stay out of it. Reusing IsEnabled as the filter keeps one mapping from type to flag. I do not add a second switch.

The write side also has two pieces. SetAllEnabled loops over the supported list and calls SetEnabled. SetEnabledCelebrations takes any sequence of types and first checks every element against the supported list. It collects the elements into a HashSet, so duplicates do not matter. An unsupported element throws ArgumentOutOfRangeException, with the offending value and the parameter name, before any flag is touched. Only after that check does it walk the supported list and set each type to whether it is in the set. A null sequence throws ArgumentNullException. Without that check the foreach would throw a NullReferenceException, which tells the caller less.

I considered writing the four fields directly in the bulk methods and raising one save at the end. That would save a few save requests. But it would bypass SetAndRaiseSave, whose exact contract lives in the base class and probably covers more than a single save flag. Going through SetEnabled keeps the rule the existing doc comment states: a real change requests a save, and an unchanged value does not. I also looked at rewriting the bodies of IsEnabled and SetEnabled to loop over the list. I rejected that because it changes nothing for callers and only adds churn.

Here is an example with the field defaults: party and theater on, games and triumph off. GetEnabledCelebrations returns Party and Theater, in that order, and HasAnyCelebrationEnabled returns true. Today a caller has to check four flags to learn the same thing. Calling SetEnabledCelebrations with just Triumph switches Party off, leaves Games off, switches Triumph on and switches Theater off. That is three real changes, and Games requests nothing. Calling it with Party and an out-of-range value such as (CelebrationType)99 throws at the second element, and Party, Theater and the rest keep their current values. Done today with two SetEnabled calls, the same input would set Party, which is already on and so requests no save, and then throw.

Edge cases: an empty sequence is valid and means "everything off", the same as SetAllEnabled(false). A sequence that is only read once, such as a LINQ query, is safe, because the loop reads it a single time into the set. If CelebrationType has a member outside the four, it is correctly treated as unsupported, which matches what IsEnabled and SetEnabled already do. I also update the IsEnabled doc comment so it points to the supported list instead of "the four listed", since the list is now the single place those four are named. The class summary still holds. The new methods are not setters, and the SetAllEnabled doc comment says when it requests saves.

Nothing existing changes its behaviour. The properties, IsEnabled, SetEnabled, the defaults and the clamping of the reserves stay as they are. Every current use keeps compiling and gets the same results, including the object initializers and the tuple assignment in the tests. The file already relies on implicit usings for Math and the exception types, so the LINQ Where, Contains and ToArray, HashSet and IReadOnlyList should resolve the same way. I add no using directives, which could clash with the global ones.

Tests should pin down several things. The supported list is exactly the four types in that order. GetEnabledCelebrations on a fresh instance gives Party then Theater. HasAnyCelebrationEnabled is false after SetAllEnabled(false) and true again after enabling one type. SetEnabledCelebrations with duplicates enables each type once. An unknown type throws ArgumentOutOfRangeException and leaves every flag as it was. Null throws ArgumentNullException. If the base class exposes the save request in a testable way, a test should also check that re-applying the current set requests no save.

@@ -15,6 +15,14 @@
         private bool theaterEnabled = true;
         private bool triumphEnabled;
         private OrpheusFocus orpheusFocus = OrpheusFocus.Prioritize;
+
+        private static readonly IReadOnlyList<CelebrationType> supportedCelebrations = Array.AsReadOnly(new[]
+        {
+            CelebrationType.Party,
+            CelebrationType.Games,
+            CelebrationType.Triumph,
+            CelebrationType.Theater
+        });
 
         public bool AutostartCulture
         {
@@ -68,7 +76,23 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for any type other than the four listed.
+        /// The celebration types this configuration knows, in the order IsEnabled and SetEnabled handle them.
+        /// </summary>
+        public static IReadOnlyList<CelebrationType> SupportedCelebrations => supportedCelebrations;
+
+        /// <summary>
+        /// The switched-on celebration types, in the order of SupportedCelebrations. A new array on each call.
+        /// A method rather than a property so it never ends up in the saved configuration.
+        /// </summary>
+        public IReadOnlyList<CelebrationType> GetEnabledCelebrations() => supportedCelebrations.Where(IsEnabled).ToArray();
+
+        /// <summary>
+        /// True when at least one celebration type is switched on.
+        /// </summary>
+        public bool HasAnyCelebrationEnabled() => PartyEnabled || GamesEnabled || TriumphEnabled || TheaterEnabled;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for any type not in SupportedCelebrations.
         /// </summary>
         public bool IsEnabled(CelebrationType type) => type switch
         {
@@ -93,5 +117,38 @@
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// Switches every supported celebration type on or off. Goes through SetEnabled, so only real changes request a save.
+        /// </summary>
+        public void SetAllEnabled(bool enabled)
+        {
+            foreach (CelebrationType type in supportedCelebrations)
+            {
+                SetEnabled(type, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Switches on exactly the given types and switches off the rest. Duplicates are ignored. Every type is
+        /// checked before anything changes, so an unknown type throws and leaves the configuration untouched.
+        /// </summary>
+        public void SetEnabledCelebrations(IEnumerable<CelebrationType> types)
+        {
+            if (types is null) throw new ArgumentNullException(nameof(types));
+
+            var wanted = new HashSet<CelebrationType>();
+            foreach (CelebrationType type in types)
+            {
+                if (!supportedCelebrations.Contains(type))
+                    throw new ArgumentOutOfRangeException(nameof(types), type, null);
+                wanted.Add(type);
+            }
+
+            foreach (CelebrationType type in supportedCelebrations)
+            {
+                SetEnabled(type, wanted.Contains(type));
+            }
+        }
     }
 }
